The lift controller's clock is corrected too eagerly. The drift counter for heartbeats is never cleared when a heartbeat arrives on time, so three drifted heartbeats spread over hours, with many good ones in between, still push a new time to the controller. The counter is also one number for the whole handler, so heartbeats naming different serials add to the same count.

The time should only be set after three drifted heartbeats in a row from the same controller. An on-time heartbeat should start that controller's count again, and other controllers should not affect it.

Today `HeartEventHandler` measures `span = DateTime.Now - evt.Datetime` and returns early when the absolute value is below 20 seconds. Otherwise it increments the single `int countHeartSetTime` and, once that reaches 3, sleeps 500 ms and sends a `pack.SetTime(DateTime.Now)` frame, then zeroes the counter. The comment above the check even says that in-sync heartbeats do not reset the count and that the drifted heartbeats need not be consecutive. That is the weakness. One late heartbeat, for example after a network stall or a slow queue, is enough to leave a permanent tick on the counter, and two more such events at any later time force a clock write. A controller whose clock is fine can end up reset now and then for no reason.

Take a run of heartbeats with drifts of 25 s, 2 s, 25 s, 2 s and 25 s. Under the present lines the counter goes 1, stays 1, 2, stays 2, 3, and the fifth heartbeat sends the time frame. With the fix the count goes 1, 0, 1, 0, 1 and nothing is sent, which is what we want, because the controller keeps coming back into sync. Three heartbeats in a row at 25 s give 1, 2, 3 under both versions, and the third one sends the frame after the 500 ms pause, as it does today.

The second problem is where the count lives. The handler is reached with an empty `serial` for a connection that has not been bound yet, takes the serial from the heartbeat, and binds that controller's socket. So one `APLift` instance probably sees heartbeats for more than one serial, and a single integer mixes their drift together. Controller A's late heartbeat could then count toward a clock set on controller B. I key the count by serial in a `Dictionary<string, int>`. By the time the drift check runs, `serial` has already been filled in from `evt.Serial` on the empty path or passed in on the bound path, so it is the right key in both cases. `System.Collections.Generic` is already imported.

Heartbeats for different connections probably arrive on different threads, and a `Dictionary` is not safe for concurrent writes. Two small private helpers wrap the dictionary in a `lock` on the dictionary itself. One increments a serial's count and returns the new value. The other removes the serial's entry. Removing the entry instead of storing 0 keeps the dictionary from growing with idle entries for controllers that stay in sync.

I considered simply adding `countHeartSetTime = 0` to the in-sync branch and leaving the counter as a single int. That fixes the non-consecutive case but still lets different serials interfere, so keying by serial is worth the few extra lines. I also considered resetting the count only when the `SendAndReturn` for the time frame reports success, so that a failed send would retry on the next drifted heartbeat. I don't do that. The send uses a timeout of 0, and I cannot be sure what it returns in that case. If it returns false, the count would never clear and every drifted heartbeat would set the time. So the reset after sending stays unconditional, as it is now, only now per serial.

Some things stay as they are. Heartbeats that arrive while the controller is busy still return before the drift check, so they neither add to nor clear the count. Heartbeats that fail to unpack return even earlier. The 20-second limit, the threshold of 3, the 500 ms pause and the frame built through `CalcSum` are unchanged. The comment above the check describes the old non-consecutive behaviour, so it has to be rewritten. The summary on the field needs the same treatment, since the field's type and meaning change. The field is private, so renaming or retyping it affects no other file.

A test should feed the handler a serial's heartbeats with drifts of 25, 2, 25, 2, 25 seconds and check that no time frame is sent. It should then check that three consecutive 25-second heartbeats send exactly one. A second test should interleave two serials, each with two drifted heartbeats, and check that neither triggers a clock set. Another should confirm that after the frame is sent, the next drifted heartbeat for that serial starts again from a count of one.

@@ -22,10 +22,11 @@
     public class APLift : THardwareType
     {
         /// <summary>
-        /// Counts heartbeats whose timestamp is 20 s or more away from local time; the clock is set
-        /// once it reaches 3.
-        /// </summary>
-        private int countHeartSetTime = 0;
+        /// Counts, per controller serial, the consecutive heartbeats whose timestamp is 20 s or
+        /// more away from local time; the clock is set once a serial's count reaches 3. A
+        /// heartbeat within 20 s clears the count for its serial.
+        /// </summary>
+        private readonly Dictionary<string, int> countHeartSetTime = new Dictionary<string, int>();
 
         public APLift(Mediator _mediator,
            OnStatusChange onchange,
@@ -145,15 +146,16 @@
             }
             
 
-            // The drift count is not reset by heartbeats within 20 s, so the three drifted
-            // heartbeats need not be consecutive. For example, with drift of 25 s the third such
-            // heartbeat sends the time frame after a 500 ms pause.
+            // A heartbeat within 20 s clears the drift count for this serial, so only three
+            // drifted heartbeats in a row from the same controller set its clock. For example,
+            // with drift of 25 s the third consecutive such heartbeat sends the time frame after
+            // a 500 ms pause.
             if (Math.Abs(span.TotalSeconds) < 20)
             {
+                ResetHeartSetTime(serial);
                 return;
             }
-            countHeartSetTime++;
-            if (countHeartSetTime < 3)
+            if (IncrementHeartSetTime(serial) < 3)
             {
                 return;
             }
@@ -166,8 +168,34 @@
             byte[] data1 = new byte[itemp];
             Array.ConstrainedCopy(dataParam, 0, data1, 0, itemp);
             SendAndReturn(serial, data1, 0);
-            countHeartSetTime = 0;
-
+            ResetHeartSetTime(serial);
+
+        }
+
+        /// <summary>
+        /// Clears the drift count kept for the given serial.
+        /// </summary>
+        private void ResetHeartSetTime(string serial)
+        {
+            lock (countHeartSetTime)
+            {
+                countHeartSetTime.Remove(serial);
+            }
+        }
+
+        /// <summary>
+        /// Adds one drifted heartbeat to the given serial's count and returns the new count.
+        /// </summary>
+        private int IncrementHeartSetTime(string serial)
+        {
+            lock (countHeartSetTime)
+            {
+                int count;
+                countHeartSetTime.TryGetValue(serial, out count);
+                count++;
+                countHeartSetTime[serial] = count;
+                return count;
+            }
         }
 
         public override bool SetControl(RController Data)
